A lineSymbol element in a render theme can say whether its image is centred on the line and whether it repeats along it, through the align-center and repeat attributes. Today both are silently dropped on load, so drawing code cannot honour them and a saved theme loses them. Make both available as written, with an absent attribute still recognisable. Every theme that loads today must keep loading.

renderthemeRuleLineSymbol maps a single attribute, src. The comment on its backing field says what happens to everything else: the serializer skips other attributes on a lineSymbol element without error. The theme author gets no hint that align-center or repeat had no effect, and code holding the loaded object has nothing to look at. Because the object never stores them, writing a loaded theme back out drops them as well.

Take <lineSymbol src="oneway.png" align-center="false" repeat="true"/>. Under the present class this loads as src = "oneway.png" and nothing more, exactly like an element that carries only src, and saving it yields only src. With two more mapped properties it loads with aligncenter = "false" and repeat = "true", and saving writes both back. An element with only src still loads with src alone set. The two new properties are null, and since the serializer omits a null string attribute, the saved element does not grow.

The main choice is the type. Both values are boolean in spirit, so bool looks natural, but it has two costs. A bool cannot tell a missing attribute from an explicit false, so each one would need a Specified companion to keep that distinction and to avoid writing false into every saved element. Worse, XML boolean parsing rejects anything except true, false, 1 and 0. A theme with repeat="yes" loads today because the attribute is ignored, and it would start throwing. A plain string keeps such a theme loading, gives null for absence without a second property, and returns the original text on save. The closed attribute on renderthemeRule is already a string, so this is not a new idea for the model. The price is that whoever consumes the values has to interpret the text, and that is also the right place to decide what absence means. I do not want to build a drawing default into a data class.

On naming, the C# name aligncenter simply loses the hyphen, so the XML name has to be given explicitly in the attribute. repeat matches its XML name and needs no override. I place both after src so that src is still written first. The field comment calling src the only mapped attribute becomes false and has to be reworded, while its remark about other attributes being skipped stays true. This only makes the values available: drawing code probably does not consult them yet, so rendered maps should look the same until it does.

A test should deserialize a theme whose lineSymbol carries both attributes and check the exact strings, then serialize it and check that both reappear under their XML names. A second case with only src should give null for both and write neither. A third with repeat="yes" should load without an exception and keep that text, because that is the compatibility the string type is there to protect.

@@ -904,11 +904,19 @@
   {
 
     /// <summary>
-    /// The only mapped attribute; any other attributes on a lineSymbol element are skipped by the
-    /// serializer without error.
+    /// src, align-center and repeat are the mapped attributes, each null when absent; any other
+    /// attributes on a lineSymbol element are skipped by the serializer without error.
     /// </summary>
     private string srcField;
 
+    /// <summary>
+    /// align-center and repeat are strings rather than bool, like closed on renderthemeRule, so any
+    /// text loads without error and null tells an absent attribute from an explicit false.
+    /// </summary>
+    private string aligncenterField;
+
+    private string repeatField;
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string src
@@ -920,6 +928,34 @@
       set
       {
         this.srcField = value;
+      }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute("align-center")]
+    public string aligncenter
+    {
+      get
+      {
+        return this.aligncenterField;
+      }
+      set
+      {
+        this.aligncenterField = value;
+      }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string repeat
+    {
+      get
+      {
+        return this.repeatField;
+      }
+      set
+      {
+        this.repeatField = value;
       }
     }
   }
